When the configuration service raises a settings update for a module id that matches no installed plugin, for example a plugin removed after it was queried, the update handler falls apart. The lookup result is null but is still passed to the provider cache and into the reporting path. The internal progress callback then dereferences the missing plugin info, which can throw outside any handler. The service is never told what happened. Such an update should be answered to the service with an error for that module id. The caller's progress should only ever receive installed plugins.

`ConfigurePluginsAsync` subscribes a local function to the client's `OnUpdateSettings` event and forwards every update to `OnClientUpdateSettings`, together with an internal `Progress` object. That progress callback does two things. It sends the state back to the service with `client.SettingsUpdateStateChanged(args.Info.ModuleId, ...)`, and then it passes `(State, Info)` on to the caller's reporter. The service is therefore addressed by the module id it reads from the plugin info object, not by the id the service itself sent.

`OnClientUpdateSettings` starts by resolving the plugin with `GetPluginInfoByModuleId(id)`. A comment right above that line says the result is null when no installed plugin has this module id. Nothing checks for that case. The null goes straight into `providerCache.TryGetProvider(pluginInfo, out var provider)`. From there two outcomes are possible, and both are bad.

In the first outcome, `TryGetProvider` probably tolerates null and returns false. The handler then logs "Remote configuration is not supported for plugin with ModuleId = …", which is misleading because the plugin simply is not installed. It returns without telling the service anything. The service asked about or pushed settings for that module and never gets an answer, so its status for that module probably stays open.

In the second outcome, `TryGetProvider` throws on null. Control reaches the catch block, which reports `(Error, pluginInfo, FromException(ex))` with `pluginInfo` still null. The internal progress callback then evaluates `args.Info.ModuleId` and throws a `NullReferenceException`. `Progress<T>` runs its callback on the captured synchronization context or on the thread pool, so nothing catches that exception. The catch block's own comment promises that a failure never escapes the event handler, and this path breaks that promise.

A third, smaller gap has the same cause. The lookup call sits outside the try block. If enumerating installed plugins throws, the exception escapes into whatever code in the client raised the event.

The root problem is that the reporting path cannot name a module without a `PluginDeploymentInfo` instance. The id the service sent is dropped as soon as the lookup runs. My fix carries that id through the internal progress tuple as its own element: `(int ModuleId, State, Info, Context)`. The callback sends `args.ModuleId` to the service and forwards to the caller only when `args.Info` is not null. For installed plugins nothing observable changes. The plugin was found by `info.ModuleId == moduleId`, so the id that reaches the service is the same value as before. The caller keeps receiving exactly the same `(State, Info)` pairs.

Inside `OnClientUpdateSettings`, I declare `pluginInfo` as null before the try block and do the lookup inside it. A null result is then handled explicitly. The handler writes a warning trace, reports `Error` for the raw `id` to the service with a context built from an `InvalidOperationException` stating that the plugin with that module id is not installed, and returns. `UpdateStateContext.FromException` is already used in the catch block, so this reuses the existing shape of an error report instead of inventing a new message. Every other `Report` call gains `id` as its first element. The catch block reports with `id` and whatever `pluginInfo` holds at that moment. A failure before or during the lookup therefore still reaches the service, and the caller simply does not hear about it.

I considered simply returning quietly when the plugin is missing. That stops the crash, but it leaves the service without an answer, and the class promises that every state is reported to the service. I also considered passing null info on to the caller's reporter. The public signature is `IProgress<(PluginConfigurationState, PluginDeploymentInfo)>`, and existing callers build a `Progress` over that tuple and most likely read the info. Handing them a null would only move the crash into their code. Keeping the caller side restricted to installed plugins keeps their contract intact.

Changing the private method's reporter parameter type is safe. `internalReporter` is a `Progress` of the named four-element tuple, and the method takes `IProgress` of the unnamed tuple with the same element types, so the conversion is an implicit reference conversion. The local function `ClientUpdateSettings` passes the variable through and needs no textual change. The tuple literals containing `null` for `Info` or `Context` are target-typed to the parameter, exactly as the existing `null` contexts already are.

The rest of the handler stays as it is. The provider check, the hash parse, the comparisons with `remoteVersion`, `FullPluginVersion.TryParse` and `pluginInfo.IsDevelopment`, the upload branch and the conflict branch all keep their logic. The only change is that `pluginInfo` is now guaranteed non-null when they run. The "not supported" trace is left for its real meaning, an installed plugin without a cached provider. The header comment's sentence that every state is reported to the service and the caller becomes inaccurate, so I adjust it to say that caller reports cover installed plugins and that unknown module ids are answered to the service as errors.

Take an update for module id 21999999, which no installed plugin has. Today the handler either logs the misleading "not supported" line and sends nothing, or it ends in an unhandled `NullReferenceException` in the progress callback. With the new lines, the trace shows a warning naming ModuleId = 21999999. The service receives `SettingsUpdateStateChanged(21999999, "Error", context)`, where the context wraps "Plugin with ModuleId = 21999999 is not installed." The caller's reporter is not invoked.

Now take an installed plugin with module id 42. The hashes match, `config` is non-null, there is no manual change, `restart` is false and `Apply` returns true. Today the service gets `(42, "SuccessPendingRestart", null)` via `args.Info.ModuleId`, and the caller gets `(SuccessPendingRestart, info)`. Afterwards the service gets `(42, "SuccessPendingRestart", null)` via `args.ModuleId`, and the caller gets the same pair as before.

One more edge deserves attention: a plugin uninstalled between `ConfigurePluginsAsync` querying it and the service answering. That is exactly the unknown-id case, and it now produces an error report instead of a crash. A module id on the suppressed list that happens to be installed is still resolved and handled as before. That list governs only the querying loop, and widening it to pushed updates would be a separate decision.

A test should build the manager with a fake `IConfigurationServiceClientFactory` whose client records `SettingsUpdateStateChanged` calls and lets the test raise `OnUpdateSettings`. After starting `ConfigurePluginsAsync` with a caller reporter, raising an update for an id with no installed plugin should record one call with that id and "Error" and leave the caller's reporter untouched. No unhandled exception should be observed. A second case should raise an update for an installed plugin and assert that the service call carries the plugin's module id and that the caller receives the same state and info as today.

@@ -5,8 +5,9 @@
  * and is not on the suppressed list. It then waits until its token is cancelled. Each update is
  * handled by OnClientUpdateSettings, which compares schema hashes and then reports a pending
  * update, pushes the local schema, uploads local settings or applies remote ones. Every state is
- * reported to the service and to the caller. Dispose cancels client creation if it is still
- * running and disposes the created client.
+ * reported to the service and, for installed plugins, to the caller. An update whose module id
+ * matches no installed plugin is reported to the service as an error and is not passed to the
+ * caller. Dispose cancels client creation if it is still running and disposes the created client.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,12 +100,17 @@
             Trace.TraceInformation("Connection with configuration service is established.");
 
             // Each state change is first sent back to the service together with its context, then
-            // passed to the caller without the context.
-            var internalReporter = new Progress<(PluginConfigurationState State, PluginDeploymentInfo Info, UpdateStateContext Context)>(
+            // passed to the caller without the context. The service is addressed by the module id
+            // it sent, so it gets an answer even when no installed plugin has that id; the caller
+            // only hears about installed plugins.
+            var internalReporter = new Progress<(int ModuleId, PluginConfigurationState State, PluginDeploymentInfo Info, UpdateStateContext Context)>(
                 args =>
                 {
-                    client.SettingsUpdateStateChanged(args.Info.ModuleId, args.State.ToString(), args.Context);
-                    reporter?.Report((args.State, args.Info));
+                    client.SettingsUpdateStateChanged(args.ModuleId, args.State.ToString(), args.Context);
+                    if (args.Info != null)
+                    {
+                        reporter?.Report((args.State, args.Info));
+                    }
                 });
 
             // A named local function gives one delegate instance, so the same handler can be
@@ -197,13 +203,24 @@
             return new TransportConfigurationServiceClientFactory();
         }
 
-        private void OnClientUpdateSettings(int id, string hash, string version, bool restart, JObject config, IProgress<(PluginConfigurationState, PluginDeploymentInfo, UpdateStateContext)> reporter, string overwriteToken)
-        {
-            // Null when no installed plugin has this module id.
-            var pluginInfo = GetPluginInfoByModuleId(id);
+        private void OnClientUpdateSettings(int id, string hash, string version, bool restart, JObject config, IProgress<(int, PluginConfigurationState, PluginDeploymentInfo, UpdateStateContext)> reporter, string overwriteToken)
+        {
+            PluginDeploymentInfo pluginInfo = null;
 
             try
             {
+                // Null when no installed plugin has this module id.
+                pluginInfo = GetPluginInfoByModuleId(id);
+                if (pluginInfo == null)
+                {
+                    // The service can still send settings for a plugin removed since it was queried,
+                    // or for a module that was never installed here. There is nothing to configure,
+                    // so only the service is told.
+                    Trace.TraceWarning($"Settings update ignored: no installed plugin has ModuleId = {id}");
+                    reporter?.Report((id, PluginConfigurationState.Error, null, UpdateStateContext.FromException(new InvalidOperationException($"Plugin with ModuleId = {id} is not installed."))));
+                    return;
+                }
+
                 if (!providerCache.TryGetProvider(pluginInfo, out var provider))
                 {
                     Trace.TraceError($"Remote configuration is not supported for plugin with ModuleId = {id}");
@@ -222,7 +239,7 @@
                 // then treats it as changed.
                 if (!NuGet.Versioning.NuGetVersion.TryParse(hash, out var remoteVersion) && hash != null)
                 {
-                    reporter?.Report((PluginConfigurationState.PendingEngineUpdate, pluginInfo, null));
+                    reporter?.Report((id, PluginConfigurationState.PendingEngineUpdate, pluginInfo, null));
                     return;
                 }
 
@@ -234,11 +251,11 @@
                 {
                     if (remoteVersion > localVersion)
                     {
-                        reporter?.Report((PluginConfigurationState.PendingEngineUpdate, pluginInfo, null));
+                        reporter?.Report((id, PluginConfigurationState.PendingEngineUpdate, pluginInfo, null));
                     }
                     else if (FullPluginVersion.TryParse(version, out var remoteFullPluginVersion) && remoteFullPluginVersion > pluginInfo.Version)
                     {
-                        reporter?.Report((PluginConfigurationState.PendingPluginUpdate, pluginInfo, null));
+                        reporter?.Report((id, PluginConfigurationState.PendingPluginUpdate, pluginInfo, null));
                     }
                     else if (pluginInfo.IsDevelopment)
                     {
@@ -262,7 +279,7 @@
                     // fingerprint are reported so the conflict can be resolved.
                     if (providerCache.HasManualConfigChanges(pluginInfo, overwriteToken))
                     {
-                        reporter?.Report((PluginConfigurationState.Error, pluginInfo, UpdateStateContext.Conflict(provider.GetConfiguration(), provider.GetFingerprint())));
+                        reporter?.Report((id, PluginConfigurationState.Error, pluginInfo, UpdateStateContext.Conflict(provider.GetConfiguration(), provider.GetFingerprint())));
                         return;
                     }
 
@@ -272,15 +289,16 @@
                     // The service's restart flag wins; otherwise Apply's result chooses between
                     // pending restart and not changed.
                     var state = restart ? PluginConfigurationState.SuccessForceRestart : requiresRestart ? PluginConfigurationState.SuccessPendingRestart : PluginConfigurationState.SuccessNotChanged;
-                    reporter?.Report((state, pluginInfo, null));
+                    reporter?.Report((id, state, pluginInfo, null));
                 }
             }
             catch (Exception ex)
             {
                 // A failure is logged and reported per plugin, so it never escapes the event
-                // handler.
+                // handler. A failure before the plugin is found still reaches the service under the
+                // module id it sent, but not the caller.
                 Trace.TraceError(ex.ToString());
-                reporter?.Report((PluginConfigurationState.Error, pluginInfo, UpdateStateContext.FromException(ex)));
+                reporter?.Report((id, PluginConfigurationState.Error, pluginInfo, UpdateStateContext.FromException(ex)));
             }
         }
 
